The flea test only plays a visit with two fleas, so it cannot tell a reaction that waits for the last flea from one that comes on the second tap. Cover a larger number of fleas too, keeping the two-flea case and its checks.

The test sets up Fox_Flea with exactly two fleas. It checks that FleaReaction is false after the first tap, taps fleas[1], then expects two explode sounds and FleaReaction true. With that number the second flea is also the last one, so two different rules give the same result: reacting when no flea is left, and reacting on the second hit. The test name promises the first rule, but the values it uses do not separate it from the second.

I want the flea number to be an input of the test, with 2 and 3 as its cases. Simply replacing 2 with 3 would lose the smaller visit, and a copied test would repeat the whole setup for one different number. A theory keeps one body, and the checks around the first tap stay as they are, because with at least two fleas that tap never removes the last one. A case of 1 does not fit this body: the first flea would then also be the last, and the checks on its transform may not hold once the fleas are cleared away.

The remaining taps go in a loop starting at index 1. Before each tap FleaReaction must still be false, and after each the explode count must equal the number of fleas tapped so far. For 2, the loop runs once and makes the same checks as today: false, tap, two sounds. For 3, it also requires false after two taps, then expects three sounds after the final one. Code that reacts on the second hit passes today, but fails in the three-flea case just before the last tap.

The final check that FleaReaction is true stays after the loop, so it speaks for the last flea in both cases. The setup comment speaks of two fleas and has to change with the number. The setup helper already takes the number as an argument, so it probably handles three without changes, though that still has to be checked by running the test.

@@ -116,12 +116,14 @@
     }
 
     // The flea state lets the fleas be hit; each tap removes one with its sound; the last one gives FleaReaction.
-    [Fact]
-    public void TappedFleasVanishAndTheLastGivesFleaReaction()
-    {
-        // Two fleas are made, so the first tap below leaves one behind and only the second one is
-        // the last.
-        Scenes.Office("Fox_Flea", false, fox => Scenes.Fleas(fox, 2, "flea/loop"));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TappedFleasVanishAndTheLastGivesFleaReaction(int count)
+    {
+        // At least two fleas are made, so the first tap below never takes the last one. With three,
+        // the second tap does not either, which tells the last flea from the second.
+        Scenes.Office("Fox_Flea", false, fox => Scenes.Fleas(fox, count, "flea/loop"));
         Scenes.Arrive();
         FleaTap[] fleas = Object.FindObjectsOfType<FleaTap>();
         Transform first = fleas[0].transform;
@@ -135,11 +137,15 @@
         // A hit flea loses its children and its FleaTap component, so it cannot be tapped a second
         // time.
         Assert.Null(first.GetComponent<FleaTap>());
-        Assert.False(Scenes.AnimalAnimator.GetBool("FleaReaction"));
-
-        Scenes.Tap(Scenes.ScreenOf(fleas[1].transform.position));
-
-        Assert.Equal(2, Scenes.Posted.Count(p => p == "PlaySound:flea/explode"));
+
+        // FleaReaction waits for the last flea, so it is still false before each further tap.
+        for (int i = 1; i < count; i++)
+        {
+            Assert.False(Scenes.AnimalAnimator.GetBool("FleaReaction"));
+            Scenes.Tap(Scenes.ScreenOf(fleas[i].transform.position));
+            Assert.Equal(i + 1, Scenes.Posted.Count(p => p == "PlaySound:flea/explode"));
+        }
+
         Assert.True(Scenes.AnimalAnimator.GetBool("FleaReaction"));
         // Removing the last flea stops the loop sound named in the setup and removes the Fleas
         // object.
